The crop tool accepts or refuses a drag by the size of the rectangle as drawn, not by how much of it lies on the image. A long drag running off an edge can therefore crop a sliver of a pixel or so. A drag refused for missing the image still leaves an undo entry, marks the image as cropped and ends the tool. Judge the crop by the part on the image, against the existing minimum size. Any refused drag should leave no undo entry or cropped marker and keep the tool active. Drags fully on the image should crop as today, unless they span less than a pixel.

The button-up handler has two gates, and they ask different questions at different times. The first compares the height and width of the dragged rectangle with MinCropSize, in world units. The second comes much later, after the corners are turned into pixels and clamped, and only asks whether each clamped corner passes WithinBounds. Nothing between them asks how much of the drag is left once the clamping is done, and that is the gap I want to close.

The clamping itself is what hides the loss. x1 and y1 are raised to 0 when negative, and x2 and y2 are lowered to the last pixel index when they reach the image size. Both are sensible, but they can shrink a generous rectangle to almost nothing, and the minimum size has already been checked against the generous one. So the minimum protects against an accidental click in the middle of the picture, but not against a drag that leaves the picture straight away.

The second problem is order. AddUndo runs and CroppedAnnoRectID is set before the corners are even mapped, while the bounds test that can still refuse the drag sits well below. The comment over AddUndo says the snapshot is taken only after validation passes, so rejected drags add no undo entries. That holds for the size check and the null check, but not for the bounds test, which returns with the entry already on the stack and the marker already set.

That late refusal also ends differently from the others. The size and null checks clear the focus flag, update the tip, invalidate the view and return OPR_SUCCESS. The bounds test returns OPR_DONE and does none of the tip or redraw work. To the user these are the same event, a drag that was no good, so I want them all to finish the same way, with the tool ready for another attempt.

Take an image 1000 pixels wide and a drag 30 world units wide that maps to x1 = 998 and x2 = 1298. Under the present lines 30 is what gets compared with the minimum. Then x2 becomes 999, x1 stays 998, and the corners are one pixel apart. Under the new lines the part on the image is 2 of 300 pixels, so the width that counts is 30 times 2 / 300, which is 0.2 world units. If MinCropSize is larger than that, the drag is refused before any undo entry exists.

For an ordinary drag with x1 = 10 and x2 = 110 on the same image, the whole span lies between 0 and 1000, so the share is exactly 1.0. The width compared the second time is then the same number that passed the first check, and the clamped corners are still 10 and 110. That is the property I care about most: a drag that stays inside the picture must not be judged more strictly than it is now.

I measure a share of the drag rather than compare pixels with a new pixel limit. MinCropSize is already the rule for what is worth cropping, and it is in world units. A second limit in pixels would depend on image resolution and could disagree with the first. The ratio of kept pixels to dragged pixels, taken separately for each axis, carries the loss back to world units and needs nothing beyond the four mapped integers and the two image sizes already at hand.

The share has to be measured on the unclamped corners, and against the image size rather than the last index. If I used the clamped x2, a drag ending exactly on the right edge would lose one pixel of its measured width, and a crop of just the minimum size could be refused for that alone. So the measurement runs to 1000 in the example, and only afterwards is x2 limited to 999.

Division needs a little care. The kept span is the smaller of the end and the size, less the larger of the start and 0. When that is zero or negative the share is 0 and no division happens. When it is positive, the full span is at least as long, so the divisor is positive too. A drag from 1005 to 1200 gives 1000 less 1005, which is -5, and therefore a share of 0.

One case survives the share test and still leaves nothing to cut. If a pixel is large compared with the minimum size, a drag from 999 to 1000 has a share of 1.0, yet both corners clamp to 999. I therefore also refuse the drag when the clamped corners do not span at least one pixel step on each axis. This is the only way a drag wholly on the image can now be turned away where it was let through before, and an empty rectangle is no use to a cut-out. The WithinBounds test stays behind it, because it may know more than the sizes do.

Moving AddUndo down has one consequence I accept knowingly. SourceWidth and SourceHeight only describe this image once SetSource has run, so SetSource now comes before the snapshot instead of after it. Whether the snapshot holds that source still has to be checked. If it does, an undone state would carry this image as the source, and the next crop sets the source again before reading any size. CroppedAnnoRectID and the rotation at the cut stay after the snapshot.

I considered leaving AddUndo where it is and removing the entry again on refusal. That needs a way to take back a snapshot, which nothing in these lines offers, and a new snapshot may already have discarded redo history by then. Deciding first and recording second is simpler and matches what the existing comment promises. The comments about the snapshot and the source need to describe the new order, since the present wording would no longer be accurate.

The four-step refusal is written out three times already, and the new checks would multiply it, so it becomes one private helper that every refusal returns through, including the button-up without an active drag. The measuring and clamping become small static helpers, which keeps the handler readable as a sequence of decisions. No public member changes. Elsewhere EditOp tests whether an op is a CropOp, and SegmentSelectOp calls GetWorldPointsLineSeg through this class; neither is affected.

Tests should pin the outcomes rather than the arithmetic. A drag fully inside gives the same rectangle and one undo entry. A drag that starts near each of the four edges and runs outwards, with too little left, gives no undo entry, leaves CroppedAnnoRectID alone and returns OPR_SUCCESS. A drag that overshoots an edge but keeps enough is still cropped and clamped, with the last index as its limit. A minimum-size drag ending exactly on the right or bottom edge is worth its own case, because that is where an off-by-one would show.

@@ -70,6 +70,10 @@
 		/// <param name="info">UI information.</param>
 		/// <param name="useType">The point use type.</param>
 		/// <returns>The edit op return type.</returns>
+		/// <remarks>
+		/// The crop is judged by the part of the drag that lies on the image. A drag that leaves too
+		/// little of it is dropped: no undo entry is added and the op stays active for another try.
+		/// </remarks>
 		public override UiCore.EDIT_OP_RET LButtonUp(UIInfo info, UiCore.PT_USE_TYPE useType)
 		{
 			// Both conditions are required: a button-up without a drag started by LButtonDown
@@ -87,13 +91,10 @@
 				var r = new Rect(a, b);
 				// Reject rectangles narrower or shorter than MinCropSize, such as an accidental
 				// click, without touching the image or the undo stack.
+				// This looks at the drag as drawn; the part left on the image is measured further
+				// down, once the image size is known.
 				if (!(r.Height.GE(DimDefs.MinCropSize) && r.Width.GE(DimDefs.MinCropSize)))
-				{
-					_focusRectActive = false;
-					UpdateTipInfo();
-					_wc.SendUINotification(UINotification.INVALIDATE);
-					return OPR_SUCCESS;
-				}
+					return DropDrag();
 
 				// The AnnoRectNew now knows what image it's associated with.
 				// The AV2 now knows about the AnnoRectNew it's ASV2Int points to.
@@ -102,19 +103,10 @@
 				// Fortunately, we can ask the AnnoRectNew to tell us how the r should
 				// be transformed to current coordinates.
 				if (_sketchImage == null) // a sanity check
-				{
-					_focusRectActive = false;
-					UpdateTipInfo();
-					_wc.SendUINotification(UINotification.INVALIDATE);
-					return OPR_SUCCESS;
-				}
-
-				// The undo snapshot is taken only after validation passes, so rejected drags do
-				// not add undo entries, and before any image or ASV2 state changes.
-				_wc.AddUndo();
-				// Tells the UI which anno rect was cropped so it can animate it.
-				_wc.CroppedAnnoRectID = (long)((Base)_sketchImage).ID;
-
+					return DropDrag();
+
+				// The mapped corners may lie outside the image. They are left that way until the
+				// part on the image has been measured.
 				int x1, y1, x2, y2;
 				if (_sketchImage.UnderLayImageRotation.EQ0())
 				{
@@ -136,28 +128,41 @@
 				}
 
 				// The source must be set first so that SourceWidth and SourceHeight below describe
-				// this underlay image.
+				// this underlay image. It is set ahead of the undo snapshot because the drag cannot
+				// be accepted or dropped without knowing the image size.
 				_asv2.SetSource(_sketchImage.UnderLayImageID);
 
 				int imageWidth = _sketchImage.ASV2Int.SourceWidth;
 				int imageHeight = _sketchImage.ASV2Int.SourceHeight;
 
+				// A drag that starts near an edge and runs outwards can be long and still cover only
+				// a sliver of the image, so the minimum size is checked again for the covered part.
+				double shareX = ShareOnImage(x1, x2, imageWidth);
+				double shareY = ShareOnImage(y1, y2, imageHeight);
+				if (!CoversEnough(r, shareX, shareY))
+					return DropDrag();
+
 				// keep the bounds within the underlying image.
-				if (x1 < 0)
-					x1 = 0;
-				if (y1 < 0)
-					y1 = 0;
-				// Clamp to the last valid pixel index; e.g. with a width of 1000, x2 is at most
-				// 999.
-				if (x2 >= imageWidth)
-					x2 = imageWidth - 1;
-				if (y2 >= imageHeight)
-					y2 = imageHeight - 1;
-
-				// If a corner is still outside the image after clamping, the op ends without
+				x1 = ClampToImage(x1, imageWidth);
+				y1 = ClampToImage(y1, imageHeight);
+				x2 = ClampToImage(x2, imageWidth);
+				y2 = ClampToImage(y2, imageHeight);
+
+				// When a pixel is large compared to MinCropSize, both corners can end up on the same
+				// pixel, which leaves nothing to cut out.
+				if (x2 <= x1 || y2 <= y1)
+					return DropDrag();
+
+				// If a corner is still outside the image after clamping, the drag is dropped without
 				// running the algorithms.
 				if (!_sketchImage.WithinBounds(x1, y1) || !_sketchImage.WithinBounds(x2, y2))
-					return OPR_DONE;
+					return DropDrag();
+
+				// The undo snapshot is taken only after all validation passes, so rejected drags do
+				// not add undo entries, and before the crop itself is recorded anywhere.
+				_wc.AddUndo();
+				// Tells the UI which anno rect was cropped so it can animate it.
+				_wc.CroppedAnnoRectID = (long)((Base)_sketchImage).ID;
 
 				// Now assign the rectangle to the asv2 before loading images so the algorithms will be using the proper bounds.
 				_sketchImage.ImageRotationAtGrabCut = _sketchImage.UnderLayImageRotation;
@@ -175,10 +180,7 @@
 			}
 
 			// forget it, nothing in the rect.
-			_focusRectActive = false;
-			UpdateTipInfo();
-			_wc.SendUINotification(UINotification.INVALIDATE);
-			return OPR_SUCCESS;
+			return DropDrag();
 		}
 
 		/// <summary>The mouse move event handler.</summary>
@@ -201,5 +203,56 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Helpers
+
+		/// <summary>Drops the current drag and leaves the op ready for another one.</summary>
+		/// <returns>The edit op return type.</returns>
+		private UiCore.EDIT_OP_RET DropDrag()
+		{
+			_focusRectActive = false;
+			UpdateTipInfo();
+			_wc.SendUINotification(UINotification.INVALIDATE);
+			return OPR_SUCCESS;
+		}
+
+		/// <summary>Tells whether the part of a drag that lies on the image is big enough.</summary>
+		/// <param name="drag">The dragged rectangle in world coordinates.</param>
+		/// <param name="shareX">The share of the width that lies on the image, 0 to 1.</param>
+		/// <param name="shareY">The share of the height that lies on the image, 0 to 1.</param>
+		/// <returns>True if the covered part reaches MinCropSize both ways.</returns>
+		private static bool CoversEnough(Rect drag, double shareX, double shareY)
+		{
+			// MinCropSize is a world size, so the shares are applied to the world rectangle.
+			return (drag.Height * shareY).GE(DimDefs.MinCropSize)
+				&& (drag.Width * shareX).GE(DimDefs.MinCropSize);
+		}
+
+		/// <summary>Gets the share of a pixel span that lies on the image along one axis.</summary>
+		/// <param name="start">The unclamped start of the span.</param>
+		/// <param name="end">The unclamped end of the span.</param>
+		/// <param name="size">The image size along the axis.</param>
+		/// <returns>1 for a span fully on the image, 0 for one that misses it.</returns>
+		private static double ShareOnImage(int start, int end, int size)
+		{
+			// Measured up to the image edge, not the last pixel index, so a span that ends exactly
+			// on the edge counts in full.
+			int kept = Math.Min(end, size) - Math.Max(start, 0);
+			if (kept <= 0)
+				return 0.0;
+			// The full span is at least as long as the kept part, so it cannot be zero here.
+			return (double)kept / (end - start);
+		}
+
+		/// <summary>Moves a pixel coordinate to the nearest valid index along one axis.</summary>
+		/// <param name="value">The pixel coordinate.</param>
+		/// <param name="size">The image size along the axis.</param>
+		/// <returns>The clamped index; e.g. with a size of 1000 it is at most 999.</returns>
+		private static int ClampToImage(int value, int size)
+		{
+			return Math.Max(0, Math.Min(value, size - 1));
+		}
+
+		#endregion Helpers
 	}
 }
